The optional requester ("SOLICITANTE") column in the timesheet detail sub-report is fragile. The header and the detail rows are laid out separately. The header shrinks the professional label at print time, while the detail row depends on a second name box whose width is typed in by hand to match. The parameter is checked again for every row printed. The requester header label also sits slightly higher than the other column headers. Both rows should take their column edges from one place and be decided once per run, so header and detail stay aligned and cannot drift apart when the designer layout changes.

Today the requester column is handled in two BeforePrint handlers. groupHeader2_BeforePrint checks Parametros.Contains("SOLICITANTE") and either shows lblSolicitante and sets lblProfissional.Width to _initialWidthProfissional minus lblSolicitante.Width, or hides the label and restores the full width. detail_BeforePrint runs the same check again and toggles three boxes. It shows either the wide name box lblFuncionario or the narrow txtdsFuncionarioQndTemSolicitante, and with it txtSolicitante. Both name boxes are bound to NOME.

The header width is computed and the detail width is not. The narrow detail box has a fixed designer width of 3.928, and its comment says it "ends where the requester column starts, at 4.86". That holds only because someone worked out 5.553 - 1.625 by hand. If the requester width or the professional column changes, the header adjusts itself, but the detail keeps the old number and the two rows no longer line up. The requester column's left edge is likewise fixed at 4.86 in both controls instead of following from the professional column.

There is also a visible misalignment. In the designer, lblSolicitante has Top 0 while lblProfissional, lblData and lblValorCalculado sit at about 0.025. The requester header therefore prints higher than its neighbours. In the detail row the narrow name box sits at 0.033 while lblFuncionario and txtSolicitante sit at 0.031, so the name shifts slightly depending on whether the requester column is on.

The repeated check is the smaller problem, but it is real. Parametros does not change while the report runs. Asking it on every detail row and every group header does the same work many times. It also spreads the layout decision over two event handlers that have to agree.

I want one layout routine called from ReportStart. It decides once whether the requester column is shown and keeps that in a private flag. From one set of designer measurements it places the header label and the detail boxes. ReportStart already runs once per run and already adjusts a detail control (txtData.OutputFormat), so layout belongs there. Control properties set at that point hold for every section printed afterwards. The two BeforePrint handlers and their hookups in InitializeComponent then have nothing left to do, and I drop them.

Another option is to keep the BeforePrint handlers and only compute the detail width there the way the header already does. That would fix the drift but keep the per-row check and the split logic. It would also leave the vertical offsets as they are. Deciding at ReportStart is simpler and puts all the geometry in one method.

For the measurements, I capture in the constructor, right after InitializeComponent, the Left and Width of lblFuncionario and the Width of txtSolicitante. lblFuncionario is the wide detail box and defines the professional column at full width: Left 0.932, Width 5.553. Its right edge, 6.485, is where the value column starts. The designer widths of txtSolicitante and lblSolicitante are both 1.625. The existing comment on _initialWidthProfissional explains why the capture matters: every pass must start from the designer values so a later print does not narrow the column again. The new fields keep that guarantee, and their doc comments say so.

The routine works like this. When the requester column is on, the professional width is the full width minus the requester width. When it is off, the professional width is the full width. The requester left edge is the professional left plus that width. lblProfissional.Width, and the Left and Width of txtdsFuncionarioQndTemSolicitante, come from the same value. lblSolicitante and txtSolicitante get the same Left and Width. lblSolicitante.Top is set to lblProfissional.Top. The Tops of txtSolicitante and the narrow name box are set to lblFuncionario.Top. Visibility is set the same way as before: requester label and box plus narrow name box when the parameter is present, wide name box alone otherwise.

With "SOLICITANTE" in Parametros, the present code gives a header professional width of 5.553 - 1.625 = 3.928. The requester label is at Left 4.86, Top 0. The detail uses the designer's 3.928 box at Top 0.033. With the new lines the professional width is also 3.928 and the requester column starts at 0.932 + 3.928 = 4.86 in both rows, ending at 6.485. The requester label moves down to 0.02500002, in line with the other headers, and the narrow name box moves to 0.031. Without the parameter, both versions give a 5.553-wide professional header, a hidden requester label and box, and the wide name box.

The left edge of lblProfissional stays as designed (0.9319998). I don't move it to lblFuncionario's 0.932, because the difference is far below anything printable and the header label does not need repositioning.

For edge cases, the routine still calls Parametros.Contains exactly as the old handlers did, so it accepts whatever Parametros holds today. The one assumption is that callers assign Parametros before the report runs, not between ReportStart and the first printed section. That is probably true, because the sub-report instances are created and configured by Matters and MattersDetailed before being handed to the subreport controls. I still have to check that neither changes Parametros later. If the sub-report runs several times on one instance, each ReportStart recomputes from the captured designer values, so the result is the same every time.

Traduz is unaffected. It only changes label texts, not geometry, and it still runs after the layout step in ReportStart. Its once-only blTraduziuGrid guard stays as it is. The totals footers, TipoSumario and ValorTotalReport are untouched. Callers only create the report and set public properties, and none of those names change, so the uses keep compiling and behave as before. The class header comment needs updating to say that the requester switch is read once at report start and that header and detail share the same column edges.

A test should run the report with and without "SOLICITANTE". With the parameter, lblSolicitante and txtSolicitante should share Left 4.86 and Width 1.625, lblProfissional and the narrow name box should share width 3.928, and the requester label's Top should equal lblProfissional's. Without it, lblProfissional should be 5.553 wide with only lblFuncionario visible among the name boxes. A third case runs the same instance twice and checks that the widths do not shrink on the second run.

@@ -4,8 +4,10 @@
  * format is set from the current culture and the header labels are translated once from
  * TraducaoXML. At data initialization, TipoSumario decides which of the two total footers keeps
  * any height. Each footer's Format handler copies its subtotal into ValorTotalReport for the
- * calling report to read. A "SOLICITANTE" entry in Parametros switches the header and detail rows
- * between one wide professional column and a narrower one beside a requester column.
+ * calling report to read. A "SOLICITANTE" entry in Parametros, read once at report start, switches
+ * the header and detail rows between one wide professional column and a narrower one beside a
+ * requester column. Header and detail take their column edges and tops from the same designer
+ * geometry, so both rows stay aligned whichever layout is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,22 @@
 	    private DataDynamics.ActiveReports.Label lblSolicitante;
 	    private DataDynamics.ActiveReports.TextBox txtdsFuncionarioQndTemSolicitante;
 	    /// <summary>
-	    /// Captured right after InitializeComponent, so groupHeader2_BeforePrint always computes
-	    /// from the designer width rather than shrinking the label again on every print. For
-	    /// example, 5.553 - 1.625 = 3.928, which matches the width of
-	    /// txtdsFuncionarioQndTemSolicitante.
+	    /// Left edge and width of the professional column as laid out in the designer, taken from
+	    /// the wide detail box lblFuncionario right after InitializeComponent. Every layout pass
+	    /// starts from these values, so running the report again never narrows the column twice.
+	    /// With the designer values the column spans 0.932 to 6.485, where the value column starts.
 	    /// </summary>
-	    private float _initialWidthProfissional { get; set; }
+	    private float _leftProfissional { get; set; }
+	    private float _widthProfissional { get; set; }
+	    /// <summary>
+	    /// Designer width of the requester column, shared by lblSolicitante and txtSolicitante.
+	    /// </summary>
+	    private float _widthSolicitante { get; set; }
+	    /// <summary>
+	    /// Whether the requester column is shown in this run. Decided once at report start from
+	    /// Parametros, before any section prints.
+	    /// </summary>
+	    private bool _exibeSolicitante { get; set; }
 
         public string ModeloAUtilizar { get; set; }
 
@@ -66,7 +78,9 @@
             // footers unless a caller sets another value first.
             TipoSumario = 0;
             InitializeComponent();
-            _initialWidthProfissional = lblProfissional.Width;
+            _leftProfissional = lblFuncionario.Left;
+            _widthProfissional = lblFuncionario.Width;
+            _widthSolicitante = txtSolicitante.Width;
 		}
 
         /// <summary>
@@ -120,8 +134,47 @@
 		    // thread's culture.
 		    txtData.OutputFormat = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
+            AjustaColunaSolicitante();
+
             Traduz();
 		}
+
+        /// <summary>
+        /// Lays out the professional and requester columns of the header and detail rows once per
+        /// run. With "SOLICITANTE" in Parametros the professional column gives up the requester
+        /// width at its right end: 5.553 - 1.625 = 3.928, so the requester column starts at
+        /// 0.932 + 3.928 = 4.86 and ends where the value column starts. Without it the professional
+        /// column keeps its full designer width and the requester controls are hidden.
+        /// </summary>
+        private void AjustaColunaSolicitante()
+        {
+            _exibeSolicitante = Parametros.Contains("SOLICITANTE");
+
+            float widthProfissional = _exibeSolicitante
+                                          ? _widthProfissional - _widthSolicitante
+                                          : _widthProfissional;
+            float leftSolicitante = _leftProfissional + widthProfissional;
+
+            // Header row: the requester label shares the top of the other column headers.
+            lblProfissional.Width = widthProfissional;
+            lblSolicitante.Left = leftSolicitante;
+            lblSolicitante.Width = _widthSolicitante;
+            lblSolicitante.Top = lblProfissional.Top;
+            lblSolicitante.Visible = _exibeSolicitante;
+
+            // Detail row: both name boxes are bound to NOME and only one is visible at a time.
+            // The narrow one is sized from the same geometry as the header label above it.
+            txtdsFuncionarioQndTemSolicitante.Left = _leftProfissional;
+            txtdsFuncionarioQndTemSolicitante.Width = widthProfissional;
+            txtdsFuncionarioQndTemSolicitante.Top = lblFuncionario.Top;
+            txtdsFuncionarioQndTemSolicitante.Visible = _exibeSolicitante;
+            lblFuncionario.Visible = !_exibeSolicitante;
+
+            txtSolicitante.Left = leftSolicitante;
+            txtSolicitante.Width = _widthSolicitante;
+            txtSolicitante.Top = lblFuncionario.Top;
+            txtSolicitante.Visible = _exibeSolicitante;
+        }
 
 	    private void Traduz()
 	    {
@@ -171,40 +224,6 @@
         public bool blTraduziuGrid { get; set; }
         #endregion
 
-        private void groupHeader2_BeforePrint(object sender, EventArgs e)
-        {
-            // The requester label sits at the right end of the professional column. The
-            // professional label is shortened by the requester label's width so the two do not
-            // overlap.
-            if (Parametros.Contains("SOLICITANTE"))
-            {
-                lblSolicitante.Visible = true;
-                lblProfissional.Width = _initialWidthProfissional - lblSolicitante.Width;
-            }
-            else
-            {
-                lblSolicitante.Visible = false;
-                lblProfissional.Width = _initialWidthProfissional;
-            }
-        }
-
-        private void detail_BeforePrint(object sender, EventArgs e)
-        {
-            // The two name boxes are both bound to NOME, and only one is visible at a time. The
-            // narrower box ends where the requester column starts, at 4.86.
-            if (Parametros.Contains("SOLICITANTE"))
-            {
-                txtSolicitante.Visible = true;
-                lblFuncionario.Visible = false;
-                txtdsFuncionarioQndTemSolicitante.Visible = true;
-            }
-            else
-            {
-                txtSolicitante.Visible = false;
-                lblFuncionario.Visible = true;
-                txtdsFuncionarioQndTemSolicitante.Visible = false;
-            }
-        }
         #region ActiveReports Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -280,7 +299,6 @@
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
-            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // txtDescricaoAtividade
             // 
@@ -447,7 +465,6 @@
             this.lblSolicitante});
             this.groupHeader2.Height = 0.1499167F;
             this.groupHeader2.Name = "groupHeader2";
-            this.groupHeader2.BeforePrint += new System.EventHandler(this.groupHeader2_BeforePrint);
             // 
             // lnHeader
             //
